Two periphery accesses over the same fail-safe address range compare equal even when one is an input and the other an output. `PeripheryAccess` treats them as the same object, so any set, dictionary or `Contains` check that relies on its equality can take the output for an already known input, or the reverse. Inputs and outputs are different periphery and must be told apart. Accesses should be equal only when both the address range and the periphery type match, with hash codes to suit. Used modules, access type and usages must still play no part.

`Equals` in `PeripheryAccess` first rejects null and any object of a different runtime type, and then returns the result of `AddressRange.Equals` alone. `GetHashCode` returns the hash code of the range and nothing else. The comment in `Equals` states the consequence itself: an input and an output over the same range compare equal. The type is available on the object as the `PeripheryType` property, but neither method reads it.

That is wrong for this class, because the periphery type says which periphery is accessed, not merely how the access came about. Input and output addresses are separate areas, so the same numeric range can validly exist in both. Callers do pass a range and a periphery type side by side for each access they build, which suggests that the range is not expected to carry the direction on its own. If the range does distinguish the direction after all, comparing the type as well does no harm for input and output.

Take a range R whose hash code is 100, with one access of type input and one of type output. At present, `Equals` compares R with R and returns true, and both hash codes are 100. A `HashSet` that uses the default comparer therefore keeps whichever access is added first and drops the other. Whether a given caller collects accesses this way still has to be checked, but a safety compiler should not depend on nobody doing so.

I want equality to require both values. `Equals` casts `obj` once, compares the ranges as before and then also requires the periphery types to be equal. For the pair above, the range comparison still gives true, the type comparison gives false, and the result is false. Two input accesses over R still give true, and two accesses over different ranges still give false.

The hash code does not strictly have to change, since hashing the range alone would remain consistent with the stricter `Equals`. I include the type anyway, because otherwise every input and output pair over one range would collide. The range hash is multiplied by 397 and combined with the type's hash by exclusive or, inside `unchecked` so that a large range hash cannot throw on overflow. If the types hash to 0 and 1, the accesses over R get 39700 and 39701 instead of 100 twice. `PeripheryType` has no setter, so the hash code cannot shift through a later assignment of the type.

The other ignored properties stay ignored. Two uses of the same periphery may well come from different places in a program and still concern one periphery, so usages and access type should not split them. `UsedModules` is an `IEnumerable`, and comparing it would mean either comparing references or walking sequences, neither of which helps to identify the periphery. Having callers keep inputs and outputs in separate collections would also avoid the mix-up, but every caller would then have to remember a rule that belongs to this class. I also leave the runtime type check as it is, so a subclass instance still never equals a `PeripheryAccess`.

Three comments need attention. The header says that equality depends only on the address range, and the comment in `Equals` lists `PeripheryType` among the ignored values, so both would become false. The one in `GetHashCode` has to name both values. I also put a short remark on the `PeripheryType` property, because its part in equality is not obvious from the declaration. What still has to be checked is whether any code looks up an access by building one with the right range but an arbitrary type, since such a lookup would stop matching.

Tests should pin down that same range and same type are equal with equal hash codes, even when the modules and usages differ. They should also check that same range with different types is unequal in both directions, and that a `HashSet` keeps both of those accesses. A case with different ranges and the same type guards the existing part of the comparison. I would not assert that unequal accesses have different hash codes, because the contract does not promise that.

@@ -1,7 +1,8 @@
 /*
  * Describes an access to a fail-safe periphery address range, with its periphery type and the
  * modules it uses. It builds on PlainGlobalAccess with the library-parameter and acknowledgement
- * flags both fixed to false. Equality and the hash code depend only on the address range.
+ * flags both fixed to false. Equality and the hash code depend on the address range together with
+ * the periphery type, so an input and an output over the same range are different accesses.
  */
 namespace Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Entities
 {
@@ -33,6 +34,8 @@
 
         public IFailsafeAddressRange AddressRange { get; }
         
+        // Part of the identity of the access: the same address range can exist once as an input and
+        // once as an output, and these are different peripheries.
         public PeripheryType PeripheryType { get; }
 
         public IEnumerable<IFModule> UsedModules { get; }
@@ -49,20 +52,31 @@
         public override bool Equals(object obj)
         {
             // Requires the exact same runtime type, so a subclass instance never equals a
-            // PeripheryAccess. PeripheryType, UsedModules, access type and usages are ignored, so
-            // an input and an output over the same range compare equal.
+            // PeripheryAccess. Both the address range and the periphery type have to match, so an
+            // input and an output over the same range are not equal. UsedModules, access type and
+            // usages are ignored, because they do not say which periphery is accessed.
             if (obj == null || this.GetType() != obj.GetType())
             {
                 return false;
             }
 
-            return this.AddressRange.Equals(((PeripheryAccess)obj).AddressRange);
+            var other = (PeripheryAccess)obj;
+
+            return this.AddressRange.Equals(other.AddressRange)
+                && this.PeripheryType.Equals(other.PeripheryType);
         }
 
         public override int GetHashCode()
         {
-            // Uses only the range, matching Equals, so equal accesses share a hash code.
-            return this.AddressRange.GetHashCode();
+            // Combines the range and the periphery type, the two values that Equals compares, so
+            // equal accesses share a hash code.
+            unchecked
+            {
+                int hashCode = this.AddressRange.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.PeripheryType.GetHashCode();
+
+                return hashCode;
+            }
         }
     }
 }
